After a reload, the filter controller's Filters and FilterRelations lists should keep the positions they were saved at. Today each child storage is appended in whatever order the storage enumerates it, and the number in its name is ignored. If that order is by name, FilterObj10 lands between FilterObj1 and FilterObj2, and a save/load round trip silently reorders the filters.

The save path writes one child storage per list entry and names it by position: the filter at index i goes to FilterObj{i}, and relations follow the same scheme with FilterRelationObj. The load path does not undo this mapping. In the default branch of LoadItem, it checks only the prefix, creates the object and appends it with Filters.Add or FilterRelations.Add. The comment there admits it: the index in the name is not parsed. Whether the list comes back in order therefore depends on how the compound file library enumerates its children. That is probably not positional. If it is ordinal by name, "FilterObj10" sorts before "FilterObj2". Callers index into these lists directly, for example Filters[1].SpectrumName or Filters[0].Pictures[0], so position is part of the data, not a detail.

Here is an example with eleven filters saved as FilterObj0 to FilterObj10 and yielded in name order: 0, 1, 10, 2, …, 9. Today Filters[2] is the filter that was saved at position 10, and every later one shifts by one. With the fix, the parsed index 10 is remembered when that item arrives. When index 2 comes next, it goes in front of 10, so Filters[2] is again the filter saved at 2 and Filters[10] is the one saved at 10.

LoadItem sees one item at a time, and the only hook I rely on is PrepareLoad, which runs before loading. So I cannot collect everything and sort afterwards. Instead, I keep a small private list of the indices already loaded for each kind. For each new item I find the insertion point by walking back past larger indices, and I insert the object at that point. This is stable for equal indices, so duplicates keep their yield order. It costs nothing when items already arrive in order, because the walk stops at once. The index lists are cleared in PrepareLoad next to the existing Clear calls. This keeps a reload correct and keeps the index lists the same length as the object lists.

Parsing is lenient so that no file that loads today stops loading. The suffix after the prefix goes through int.TryParse. A missing, non-numeric or negative suffix maps to int.MaxValue. Such items end up after all numbered ones, in the order they were yielded, which matches the old behaviour for them. Names that match neither prefix still throw UnknownStorageItemException with the same message. I use the plain TryParse overload and avoid a globalization import, because the saved suffixes are plain ASCII digits written by string interpolation of an int. The comment in the default branch that says the index is not parsed becomes false and has to be rewritten.

A test should build a controller with at least eleven filters with distinct SpectrumName values and save and reload it. It should then assert that every position matches, which catches the two-digit case, and do the same with more than ten relations. The existing round-trip test that removes Filters[0] and expects only "Blue" must still pass. That save renames the survivor to FilterObj0 and deletes the stale entry, so a single index 0 loads at position 0.

@@ -140,14 +140,17 @@
                 default:
                 {
                     // The two prefixes differ right after "Filter", so a relation item never
-                    // matches this branch. The index in the name is not parsed, and filters are
-                    // appended in the order the storage yields them.
+                    // matches this branch. The index in the name decides the list position, so
+                    // the lists keep their saved order whatever order the storage yields the
+                    // items in.
                     if (item.Name != null && item.Name.StartsWith("FilterObj",
                         StringComparison.Ordinal))
                     {
                         ICFStorage storage = item.GetAsStorage();
                         IFilter filter = new Filter();
-                        Filters.Add(filter);
+                        int position = InsertLoadedIndex(_loadedFilterIndices,
+                            ParseItemIndex(item.Name, "FilterObj"));
+                        Filters.Insert(position, filter);
                         filter.Load(storage);
                     }
                     else if (item.Name != null && item.Name.StartsWith("FilterRelationObj",
@@ -156,7 +159,9 @@
                         ICFStorage storage = item.GetAsStorage();
                         // Each relation gets a back link to this controller.
                         IFilterRelationObject obj = new FilterRelationObject(this);
-                        FilterRelations.Add(obj);
+                        int position = InsertLoadedIndex(_loadedFilterRelationIndices,
+                            ParseItemIndex(item.Name, "FilterRelationObj"));
+                        FilterRelations.Insert(position, obj);
                         obj.Load(storage);
                     }
                     else
@@ -181,6 +186,44 @@
             base.PrepareLoad(storage);
             Filters.Clear();
             FilterRelations.Clear();
+            _loadedFilterIndices.Clear();
+            _loadedFilterRelationIndices.Clear();
+        }
+
+        /// <summary>
+        /// Name indices of the filters loaded so far, parallel to Filters.
+        /// </summary>
+        private readonly List<int> _loadedFilterIndices = new List<int>();
+
+        /// <summary>
+        /// Name indices of the relations loaded so far, parallel to FilterRelations.
+        /// </summary>
+        private readonly List<int> _loadedFilterRelationIndices = new List<int>();
+
+        /// <summary>
+        /// Returns the index encoded after the prefix, or int.MaxValue if there is none, so such
+        /// items go last in the order they are yielded.
+        /// </summary>
+        private static int ParseItemIndex(string name, string prefix)
+        {
+            return int.TryParse(name.Substring(prefix.Length), out int index) && index >= 0
+                ? index
+                : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Inserts the index after all indices not greater than it and returns its position.
+        /// </summary>
+        private static int InsertLoadedIndex(List<int> indices, int index)
+        {
+            int position = indices.Count;
+            while (position > 0 && indices[position - 1] > index)
+            {
+                --position;
+            }
+
+            indices.Insert(position, index);
+            return position;
         }
     }
 
